An insurance date that is empty cannot survive a trip through the mapper. GetField hands back null for it, but giving that same null to SetField throws a NullReferenceException, because only DBNull is understood as "no date". Generic record code that reads fields from one vendor and writes them to another therefore fails on the first blank date.

Every received, effective and expiration date, in all six insurance groups, should accept null as well as DBNull and end up empty. Real dates, values of the wrong type and the non-date fields must behave exactly as they do now.

The mapper's job is to move boxed values in and out of a vendor insurance object by field name, so the two directions should agree on what a value means. For dates they do not. In GetField, VGLIRD simply assigns GenLiabInsReceivedDt to an object variable, and a DateTime? without a value boxes to a plain null. The comment above that case already admits that SetField expects DBNull for the same state.

On the way in, each date case starts with value.GetType() == typeof(DBNull). That test calls a method on the value before anything else is known about it, so a null reference fails right there. The cast in the else branch would handle null without trouble, because unboxing null to DateTime? gives an empty DateTime?. The type test is the only thing in the way, and it is the whole cause of the problem.

A concrete case is VGLIRD on a vendor with no received date. GetField returns null. Passing that null to SetField today evaluates GetType on null and throws NullReferenceException, and the target object keeps whatever received date it had. With the new lines the DBNull test is false for null, the cast yields an empty DateTime?, and GenLiabInsReceivedDt becomes null, which is what the source object held.

The other example is a real date. A boxed DateTime of 1 March 2024 given to VGLIRD goes to the else branch today and is stored as that date. Under the new lines it fails the DBNull test, passes through the same cast and is stored as the same value. DBNull.Value also keeps its meaning: it gives an empty date before and after.

The same eight-line if and else stands in eighteen places, three dates in each of six groups: general liability, auto, workers' compensation, umbrella and the two miscellaneous ones. The copies differ only in the property they assign. Correcting the test in place would mean making the same small change eighteen times and leaving eighteen chances to miss one later. I would rather state the rule once and have each case do a single assignment, like the string and flag cases beside it.

So I want a small private static method, ToNullableDate, that takes the boxed value and returns a DateTime?. It returns null for DBNull and otherwise casts to DateTime?. It can be static because it needs nothing but its argument, and private because the rule belongs to this mapper and no caller has to know about it. Putting it directly after SetField keeps it next to the only code that uses it.

For the test I use value is DBNull instead of comparing types. DBNull is a sealed class, so for any non-null value the two forms give the same answer. For null the is operator yields false without dereferencing anything, and the cast then does the rest. A separate comparison with null would work too, but it would add a branch whose result the cast already gives.

I considered the opposite repair, making GetField return DBNull.Value for an empty date. That would also make the round trip work, but it changes what every reader of a blank date receives. Callers that compare the result with null, or cast it to DateTime?, would probably break. Widening what SetField accepts is the safer direction, since it only turns a call that throws today into one that succeeds.

I also thought about replacing the cast with a tolerant conversion, such as the as operator. That would quietly turn a string or a number into an empty date and hide a mapping mistake. The plain cast keeps the present behaviour: a boxed string "2024-03-01" sent to VAIEFF throws InvalidCastException now and still does, and AutoInsEffectDt stays as it was.

The fields that are not dates stay out of this. The override flags between the dates are cast to bool, and the limits after them are cast to double. Those are non-nullable types, so there is no empty state for a null to stand for, and GetField has no way of producing one for them. Making them lenient would mean inventing a default, which is a different decision and not one the round trip calls for.

The one thing a caller could notice is the disappearance of the exception. Code that passes null for a date and depends on a NullReferenceException to stop it would now clear the date instead. I find it hard to imagine that being intentional, and clearing is what the same caller already gets with DBNull. Assigning null to these properties is nothing new either, since the present DBNull branch does exactly that in every case.

Some comments have to move with the behaviour. The note inside the VGLIRD case says that a null value throws at GetType, which stops being true, and the GetField comment says that SetField expects DBNull for empty dates. Both should say that null is accepted as well. The SetField summary speaks of exact casts and of DBNull failing for strings, flags and doubles, so it is the natural place to tell a caller that dates are the exception.

The risk in a rewrite of this shape is crossing two properties, and the spelling makes that easy. The miscellaneous groups use names such as Miscellns1InsEffctvDt, Miscellanes1InsExprDt and Miscellans2InsRecvdDt, each shortened differently. The labels are irregular as well: the first miscellaneous group has VM1RD where the second has VM2IRD. Each assignment therefore has to keep the property name that already stands under its label, with no attempt to tidy the spelling or derive one group from another.

A test should go through all eighteen date labels instead of sampling one. For each it should set a distinct date and read it back, then set null and expect null, then restore the date, set DBNull.Value and expect null again. Distinct dates are what would expose a crossed property. Beyond that, one case should pin down that a string still raises InvalidCastException and leaves the stored date alone, and one should copy a vendor with blank dates field by field into a vendor whose dates are filled, and find them blank afterwards.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Assigns one field by name. The value arrives boxed and each case unboxes it with an
 		/// exact cast, so its runtime type must match the property: DBNull for a string, bool or
-		/// double field throws InvalidCastException. Names outside the list, and objects that are
+		/// double field throws InvalidCastException. Date fields take null or DBNull as an empty
+		/// date. Names outside the list, and objects that are
 		/// not IVendorInsuranceFlat, are ignored without error.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
@@ -172,40 +173,18 @@
             iVendorInsFlat.GLInsPolicyNumber = (string)value;
             break;
           case "VGLIRD":
-            // Date fields are the only ones that accept DBNull, which becomes a null date; any
-            // other value must be a boxed DateTime, which unboxes into DateTime?. A null value, as
-            // opposed to DBNull, throws NullReferenceException at GetType.
-            if (value.GetType() == typeof(DBNull)) 
-            { 
-              iVendorInsFlat.GenLiabInsReceivedDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.GenLiabInsReceivedDt = (DateTime?)value;
-            }
+            // Date fields are the only ones that accept DBNull. It and null both give an empty
+            // date, so an empty date read by GetField can be set again.
+            iVendorInsFlat.GenLiabInsReceivedDt = ToNullableDate(value);
             break;
           case "VGLOVRD":
             iVendorInsFlat.GenLiabInsOverride = (bool)value;
             break;
           case "VGLIEFF":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.GLInsEffectiveDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.GLInsEffectiveDt = (DateTime?)value;
-            }
+            iVendorInsFlat.GLInsEffectiveDt = ToNullableDate(value);
             break;            
           case "VGLIEXP":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.GLInsExpirationDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.GLInsExpirationDt = (DateTime?)value;
-            }
+            iVendorInsFlat.GLInsExpirationDt = ToNullableDate(value);
             break;
           // Limits unbox as double, so a decimal or integer value fails the cast; DBNull is not
           // handled here, unlike the three date fields above.
@@ -228,37 +207,16 @@
             iVendorInsFlat.AutoInsPolicyNum = (string)value;
             break;
           case "VAIRD":
-            if (value.GetType() == typeof(DBNull))
-            { 
-              iVendorInsFlat.AutoInsReceivedDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.AutoInsReceivedDt = (DateTime?)value;
-            }
+            iVendorInsFlat.AutoInsReceivedDt = ToNullableDate(value);
             break;
           case "VAIOVRD":
             iVendorInsFlat.AutoInsOverride = (bool)value;
             break;
           case "VAIEFF":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.AutoInsEffectDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.AutoInsEffectDt = (DateTime?)value;
-            }
+            iVendorInsFlat.AutoInsEffectDt = ToNullableDate(value);
             break;            
           case "VAIEXP":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.AutoInsExpirDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.AutoInsExpirDt = (DateTime?)value;
-            }
+            iVendorInsFlat.AutoInsExpirDt = ToNullableDate(value);
             break;
           case "VAILIM":
             iVendorInsFlat.AutoInsLimit = (double)value;
@@ -276,37 +234,16 @@
             iVendorInsFlat.WorkCompPolicyNum = (string)value;
             break;
           case "VWCRD":
-            if (value.GetType() == typeof(DBNull))
-            { 
-              iVendorInsFlat.WorkCompInsReceivedDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.WorkCompInsReceivedDt = (DateTime?)value;
-            }
+            iVendorInsFlat.WorkCompInsReceivedDt = ToNullableDate(value);
             break;
           case "VWCOVRD":
             iVendorInsFlat.WorkCompInsOverride = (bool)value;
             break;
           case "VWCIEFF":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.WorkCompEffectDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.WorkCompEffectDt = (DateTime?)value;
-            }
+            iVendorInsFlat.WorkCompEffectDt = ToNullableDate(value);
             break;            
           case "VWCIEXP":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.WorkCompExpirDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.WorkCompExpirDt = (DateTime?)value;
-            }
+            iVendorInsFlat.WorkCompExpirDt = ToNullableDate(value);
             break;
           case "VWCILIM":
             iVendorInsFlat.WorkCompInsLimit = (double)value;
@@ -325,37 +262,16 @@
             iVendorInsFlat.UmbInsPolicyNum = (string)value;
             break;
           case "VUIRD":
-            if (value.GetType() == typeof(DBNull))
-            { 
-              iVendorInsFlat.UmbInsReceivedDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.UmbInsReceivedDt = (DateTime?)value;
-            }
+            iVendorInsFlat.UmbInsReceivedDt = ToNullableDate(value);
             break;
           case "VUOVRD":
             iVendorInsFlat.UmbrellaInsOverride = (bool)value;
             break;
           case "VUIEFF":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.UmbInsEffectiveDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.UmbInsEffectiveDt = (DateTime?)value;
-            }
+            iVendorInsFlat.UmbInsEffectiveDt = ToNullableDate(value);
             break;            
           case "VUIEXP":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.UmbInsExpirDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.UmbInsExpirDt = (DateTime?)value;
-            }
+            iVendorInsFlat.UmbInsExpirDt = ToNullableDate(value);
             break;
           case "VUILIM":
             iVendorInsFlat.UmbrellaInsLimit = (double)value;
@@ -396,37 +312,16 @@
             iVendorInsFlat.Miscellns1InsPolcyNum = (string)value;
             break;
           case "VM1RD":
-            if (value.GetType() == typeof(DBNull))
-            { 
-              iVendorInsFlat.Miscellans1InsRecvdDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.Miscellans1InsRecvdDt = (DateTime?)value;
-            }
+            iVendorInsFlat.Miscellans1InsRecvdDt = ToNullableDate(value);
             break;
           case "VM1OVRD":
             iVendorInsFlat.Miscellaneous1InsOvrrd = (bool)value;
             break;
           case "VM1IEFF":
-              if (value.GetType() == typeof(DBNull))
-              {
-                  iVendorInsFlat.Miscellns1InsEffctvDt = null;
-              }
-              else
-              {
-                  iVendorInsFlat.Miscellns1InsEffctvDt = (DateTime?)value;
-              }
+              iVendorInsFlat.Miscellns1InsEffctvDt = ToNullableDate(value);
               break;
           case "VM1IEXP":
-            if (value.GetType() == typeof(DBNull))
-            {
-                iVendorInsFlat.Miscellanes1InsExprDt = null;
-            }
-            else
-            {
-                iVendorInsFlat.Miscellanes1InsExprDt = (DateTime?)value;
-            }
+            iVendorInsFlat.Miscellanes1InsExprDt = ToNullableDate(value);
             break;
           case "VM1ILIM":
             iVendorInsFlat.Miscellaneous1InsLimit = (double)value;
@@ -446,37 +341,16 @@
             iVendorInsFlat.Miscellns2InsPolcyNum = (string)value;
             break;
           case "VM2IRD":
-            if (value.GetType() == typeof(DBNull))
-            { 
-              iVendorInsFlat.Miscellans2InsRecvdDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.Miscellans2InsRecvdDt = (DateTime?)value;
-            }
+            iVendorInsFlat.Miscellans2InsRecvdDt = ToNullableDate(value);
             break;
           case "VM2OVRD":
             iVendorInsFlat.Miscellaneous2InsOvrrd = (bool)value;
             break;
           case "VM2IEFF":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.Miscellns2InsEffctvDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.Miscellns2InsEffctvDt = (DateTime?)value;
-            }
+            iVendorInsFlat.Miscellns2InsEffctvDt = ToNullableDate(value);
             break;            
           case "VM2IEXP":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorInsFlat.Miscellanes2InsExprDt = null;
-            }
-            else
-            {
-              iVendorInsFlat.Miscellanes2InsExprDt = (DateTime?)value;
-            }
+            iVendorInsFlat.Miscellanes2InsExprDt = ToNullableDate(value);
             break;
           // Last case; a name matching no label falls out of the switch and leaves the object
           // unchanged.
@@ -485,6 +359,18 @@
             break;
 		    }
 			}
+		}
+
+		/// <summary>
+		/// Unboxes the value of a date field. Null and DBNull both mean an empty date; anything
+		/// else must be a boxed DateTime, or the cast throws InvalidCastException.
+		/// </summary>
+		private static DateTime? ToNullableDate(object value)
+		{
+			if (value is DBNull)
+				return null;
+
+			return (DateTime?)value;
 		}
 
 		/// <summary>
@@ -522,7 +408,7 @@
             fieldValue = iVendorInsFlat.GLInsPolicyNumber;
             break;
           // A DateTime? without a value boxes to null, not DBNull, so empty dates come back as
-          // null even though SetField expects DBNull for them.
+          // null, which SetField takes as an empty date just as it does DBNull.
           case "VGLIRD":
             fieldValue = iVendorInsFlat.GenLiabInsReceivedDt;
             break;
